The name and email edit handlers on the settings page are the same connectivity check, parameter building and navigation, differing only in the popup they open. Any future change to that flow has to be made twice and can drift. They should share one path and keep today's behaviour.

Today EditUserNameCommandHandler and EditEmailCommandHandler are near-identical bodies. Each checks CrossConnectivity.Current.IsConnected. Each builds a NavigationParameters holding the current UserProfile under "user" and awaits NavigateAsync. Each otherwise calls ToastError("There is no connection."). The only real difference is the target, "NamePopupView" or "EmailPopupView". Even the formatting has already drifted: one passes ", param" and the other ",param". Duplication like this is how the connection message or the parameter key ends up changed in one handler and not the other.

I plan to move the shared body into one private async method that takes the popup name. The two handlers become one-line methods that return that method's task. I keep the handlers rather than pointing the constructor's CommandFactory.GetCommand calls straight at lambdas. The handlers keep their Task-returning signature, so the method groups passed to GetCommand stay as they are, and the guest CanExecute predicates need no change. A lambda could also raise overload questions with whatever shapes GetCommand accepts, and I would rather not depend on that. The shared method goes near the other private helpers at the bottom of the class, after LogOutCommandHandler. The comment about passing UserProfile under "user" moves into that method's summary, so it still describes the code it sits on.

Behaviour must stay exactly the same. Suppose a signed-in user is connected and taps edit name. Today that navigates to "NamePopupView" with { "user": UserProfile }, and afterwards it does the same through the shared method. Suppose the user taps edit email while offline. Today that shows the toast "There is no connection." and does not navigate, and afterwards it does the same. The handlers now return the helper's task directly instead of awaiting it. Exceptions from NavigateAsync therefore still surface through the returned task, so nothing changes for the command wrapper.

A test should pin down both branches for both commands. It should check that each popup name reaches navigation with the "user" parameter set to the current profile, and that the offline case toasts and does not navigate.

@@ -232,45 +232,18 @@
         /// Handles the editing of the user
         /// </summary>
         /// <returns>task</returns>
-        private async Task EditUserNameCommandHandler()
-        { 
-            // The current UserProfile object is passed to the popup under "user".
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var param = new NavigationParameters
-                {
-                    { "user", UserProfile}
-                };
-
-                await NavigateAsync("NamePopupView", param);
-            }
-            else
-            {
-                ToastError("There is no connection.");
-            }
-           
+        private Task EditUserNameCommandHandler()
+        {
+            return OpenEditPopup("NamePopupView");
         }
 
         /// <summary>
         /// Handles the editing of the email
         /// </summary>
         /// <returns>Task</returns>
-        private async Task EditEmailCommandHandler()
-        {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var param = new NavigationParameters
-                {
-                    { "user", UserProfile}
-                };
-
-                await NavigateAsync("EmailPopupView",param);
-            }
-            else
-            {
-                ToastError("There is no connection.");
-            }
-           
+        private Task EditEmailCommandHandler()
+        {
+            return OpenEditPopup("EmailPopupView");
         }
 
         /// <summary>
@@ -320,6 +293,29 @@
         }
 
         /// <summary>
+        /// Opens the given edit popup, passing the current UserProfile object under "user", or
+        /// shows a toast when there is no connection.
+        /// </summary>
+        /// <param name="popupName">navigation name of the popup</param>
+        /// <returns>Task</returns>
+        private async Task OpenEditPopup(string popupName)
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                var param = new NavigationParameters
+                {
+                    { "user", UserProfile}
+                };
+
+                await NavigateAsync(popupName, param);
+            }
+            else
+            {
+                ToastError("There is no connection.");
+            }
+        }
+
+        /// <summary>
         /// Creates a User only when none is loaded. An existing profile has its name and email
         /// overwritten in place, so the UserProfile setter is not involved.
         /// </summary>
